The nugget guardians of Gaia do not all get the stats of the main player's tier. Five guardians are listed, but the melee and ranged DPS changes are built from four values each, so the last guardian in the list probably gets no DPS change. The tier calculation also breaks its own promise. It does not make sure the highest level gives tier 5, and it can give a tier above 5, which then indexes past the per-tier stat tables. Every guardian should get its tier's hit points and DPS, and the tier should always be between 1 and 5.

`UtilsGT_Init` works out `tierIndex` from `UtilsGT_GetPlayerTier() - 1` and reads `meleeDps` and `rangedDps` from the per-tier tables. It loops over `_gtNuggetGuardians` to set hit points, then calls `UtilsCT_AddDPSEffects` twice with the guardian list and a literal `new float[] { meleeDps, meleeDps, meleeDps, meleeDps }`, and the same for ranged. The list holds five names: Hippikon, GuardWolf, BanditArcher, BadariSlinger and RaiderChief. The arrays hold four values. `UtilsCT_AddDPSEffects` probably pairs the values with the units by position. If it does, the fifth guardian, `Nugget_Npc_RaiderChief`, gets no DPS change at all, or the helper reads past the end of the array. In either case the array length is written by hand and does not follow the list it belongs to, so adding a guardian later repeats the mistake.

My fix builds both DPS arrays with exactly `_gtNuggetGuardians.Count` entries and fills them in the loop that already walks the guardians for hit points. The loop becomes an indexed `for` so one pass sets the hit points and fills both arrays. I could write a fifth `meleeDps` into each literal, but that only moves the coupling and leaves the same trap in place. I could also give the helper a single value instead of an array, but that means changing `UtilsCT_AddDPSEffects`, which lives elsewhere and probably has other callers that pass real per-unit values. Sizing from the list keeps the change inside this file.

The second problem is in `UtilsGT_GetPlayerTier`. It clamps the level into `[_gtStartingPlayerLevel, _gtMaxPlayerLevel]` and returns `(level - _gtStartingPlayerLevel) / _gtLevelsPerTier + 1`. The summary says tier 5 comes "at the highest level and above", but nothing in the arithmetic ties the result to 5. The value at the top level depends entirely on how `_gtMaxPlayerLevel`, `_gtStartingPlayerLevel` and `_gtLevelsPerTier` happen to relate.

Here is an example with hypothetical settings of start 1 and max 40. With 10 levels per tier, a level-40 player gets (40 − 1) / 10 + 1 = 4 today, so the top level never reaches tier 5. With 5 levels per tier, the same player gets 39 / 5 + 1 = 8. `UtilsGT_Init` then reads `_gtNuggetHp[7]` and the DPS tables at index 7, which probably fails because those tables are indexed by tier − 1 over five tiers. `UtilsGT_PreInit` also hands the same out-of-range tier to the quest through `_gtPlayerTier`.

Under the new code, a level at or above `_gtMaxPlayerLevel` returns tier 5 directly. That gives tier 5 for level 40 in both settings above. Lower levels are raised to the starting level as before, and the formula's result is capped at 5. With 10 levels per tier, level 25 still gives 24 / 10 + 1 = 3. With 5 levels per tier, level 25 gives 24 / 5 + 1 = 5, where today it gives the same 5. Level 35 gives min(7, 5) = 5, where today it gives 7.

Any level inside the band whose formula result is already between 1 and 5 keeps its tier. Levels below the starting level still give tier 1. The only changes are at and above the top level and for results above 5, which is exactly where the code is wrong today. I add a `_gtMaxTier` constant for 5 so the bound has a name and is not repeated as a magic number. I keep it private, since nothing outside this file needs it.

A few edge cases remain. `_gtMaxPlayerLevel` below `_gtStartingPlayerLevel` would be a broken configuration already, and I leave it alone. `_gtLevelsPerTier` of zero already divides by zero, and I don't guard it because that is a configuration error, not this bug. `UtilsGT_PreInit` and `UtilsGT_Init` both call `UtilsGT_GetPlayerTier`, so the quest variable and the guardian stats stay consistent with each other. The callers run `UtilsGT_PreInit`, `GetTerrain("Greek Inland")` and `UtilsGT_Init` in sequence, and none of them depends on the tier exceeding 5.

I also update the summaries. The one on `UtilsGT_Init` should say every guardian gets the DPS changes. The one on `UtilsGT_GetPlayerTier` should say the tier never goes above 5.

A test should pin down three things. A player at `_gtMaxPlayerLevel` or above gets tier 5. A mid-band level keeps its formula tier. The DPS effects are emitted for all five guardians, including `Nugget_Npc_RaiderChief`, with both the melee and the ranged values of the current tier.

@@ -12,6 +12,11 @@
     {
         "Nugget_Npc_Hippikon", "Nugget_Npc_GuardWolf", "Nugget_Npc_BanditArcher", "Nugget_Npc_BadariSlinger", "Nugget_Npc_RaiderChief"
     };
+
+    /// <summary>
+    /// The highest tier. The nugget stat tables are indexed by tier - 1.
+    /// </summary>
+    private const int _gtMaxTier = 5;
 
     /// <summary>
     /// Once, before the scenario loads: hands the main player's tier to the quest as a quest var.
@@ -32,8 +37,8 @@
     }
 
     /// <summary>
-    /// Once, after placement: Gaia's nugget guardians get the hit points and the melee and ranged
-    /// DPS changes of the main player's tier.
+    /// Once, after placement: every one of Gaia's nugget guardians gets the hit points and the melee
+    /// and ranged DPS changes of the main player's tier.
     /// </summary>
     private void UtilsGT_Init()
     {
@@ -46,25 +51,33 @@
         int tierIndex = UtilsGT_GetPlayerTier() - 1;
         float meleeDps = _gtNuggetMeleeDps[tierIndex];
         float rangedDps = _gtNuggetRangedDps[tierIndex];
+        float[] meleeDpsPerGuardian = new float[_gtNuggetGuardians.Count];
+        float[] rangedDpsPerGuardian = new float[_gtNuggetGuardians.Count];
         CreateTrigger("UtilsGT_Tracking_" + _gtCurrentTrackingIndex, true, true, false, 4, false, false);
         _gtCurrentTrackingIndex++;
-        foreach (string guardian in _gtNuggetGuardians)
+        for (int i = 0; i < _gtNuggetGuardians.Count; i++)
         {
-            TriggerEffect_ModifyProtoUnit(0, guardian, ModifyProtoUnitFields.Hitpoints.ToString(), _gtNuggetHp[tierIndex], false);
+            TriggerEffect_ModifyProtoUnit(0, _gtNuggetGuardians[i], ModifyProtoUnitFields.Hitpoints.ToString(), _gtNuggetHp[tierIndex], false);
+            meleeDpsPerGuardian[i] = meleeDps;
+            rangedDpsPerGuardian[i] = rangedDps;
         }
-        UtilsCT_AddDPSEffects(0, _gtNuggetGuardians, new float[] { meleeDps, meleeDps, meleeDps, meleeDps }, true);
-        UtilsCT_AddDPSEffects(0, _gtNuggetGuardians, new float[] { rangedDps, rangedDps, rangedDps, rangedDps }, false);
+        UtilsCT_AddDPSEffects(0, _gtNuggetGuardians, meleeDpsPerGuardian, true);
+        UtilsCT_AddDPSEffects(0, _gtNuggetGuardians, rangedDpsPerGuardian, false);
     }
 
     /// <summary>
     /// Tier 1 up to the starting level, one tier more every _gtLevelsPerTier levels, and tier 5 at
-    /// the highest level and above.
+    /// the highest level and above. The tier never goes above 5.
     /// </summary>
     private int UtilsGT_GetPlayerTier()
     {
         int level = GetPlayerLevel(VariableGet("MainPlayerID", 1));
-        level = Math.Max(_gtStartingPlayerLevel, Math.Min(level, _gtMaxPlayerLevel));
-        return (level - _gtStartingPlayerLevel) / _gtLevelsPerTier + 1;
+        if (level >= _gtMaxPlayerLevel)
+        {
+            return _gtMaxTier;
+        }
+        level = Math.Max(_gtStartingPlayerLevel, level);
+        return Math.Min((level - _gtStartingPlayerLevel) / _gtLevelsPerTier + 1, _gtMaxTier);
     }
 
     /// <summary>
